A failed profile request is handled as if it had succeeded: it either overwrites the player's stored profile with whatever came back or throws. Only successful results should update the profile, and a logged-out account's profile should not linger into the next login.

OnGetPersonInfo receives a code but only logs it. It then reads nickName and openId from data and assigns a new PersonInfo to TencentSdk.tencentPersonInfo, whatever the result was. OnLogout, the handler just above, does branch on code == 0, so the convention that 0 means success is already there. I assume PersonInfo follows it too, which should be confirmed against the native side.

Take code 1 with the payload {"nickName":"","openId":""}. Today a good profile is replaced by one with two empty strings. With code 1 and the payload {}, the nickName lookup throws instead. Once a non-zero code returns before data is read, both inputs leave the stored profile alone and only write a debug log line. Code 0 with {"nickName":"A","openId":"1"} still stores exactly those two values.

Keeping the old profile on failure is right within one session, but it raises a second question. A successful logout resets UCConfig.logined and TencentConfig.logined and leaves tencentPersonInfo in place. If another account then logs in and its profile request fails, the game would go on holding the previous player's name and openId. So OnLogout has to set the profile to null along with the flags. I considered setting it to null on every failed request instead, but that would throw away a valid profile because of one temporary error. I also considered comparing openId values at login, but that relies on the profile payload carrying the same openId as the login payload, which I would rather not assume.

Code that reads tencentPersonInfo can now find null between a logout and the next profile result. It probably copes already, because no profile exists before the first login, but those readers still need checking. A successful reply that was already in flight when the logout happened is still stored, until the next successful reply replaces it. A test should pin down that a non-zero code keeps the existing profile and does not throw on {}, that code 0 replaces the profile, and that a logout with code 0 clears it while any other logout code does not.

@@ -160,10 +160,11 @@
         log(String.Format("UCCallbackMessage - OnLogout: code={0}, msg={1}", code, msg));
         if (code == 0)
         {
-            // Logout clears the login flag kept in UCConfig and removes the floating button before
-            // relogin starts.
+            // Logout clears both login flags, drops the profile of the account that left and
+            // removes the floating button before relogin starts.
             UCConfig.logined = false;
             TencentConfig.logined = false;
+            TencentSdk.tencentPersonInfo = null;
 
             //销毁悬浮按钮
             UCGameSdk.destroyFloatButton();
@@ -184,11 +185,19 @@
     {
         log(String.Format("TencetnCallbackMessage - OnGetPersonInfo: code={0}, msg={1}", code, data));
         
+        // A failed request may carry no usable profile, so its payload is not read and the stored
+        // profile stays as it is.
+        if (code != 0)
+        {
+            log(String.Format("Failed getting person info, code={0}", code));
+            return;
+        }
+
         string nickName = (string)data["nickName"];
         string openid = (string)data["openId"];
 
-        // Each call replaces the stored profile; its openId comes from the profile payload, apart
-        // from TencentConfig.openId set at login.
+        // Each successful call replaces the stored profile; its openId comes from the profile
+        // payload, apart from TencentConfig.openId set at login.
         TencentSdk.tencentPersonInfo = new PersonInfo() {
             nickName = nickName,
             openId = openid,
